The hide-not-controlled cutscene event is written as though applying the setting could end the event early, but that can never happen. The start-up step always gives the same answer, takes arguments it ignores, and leaves StartEvent with a branch that is never taken. Anyone changing how the event starts or skips has to work this out first. Rewrite the start and skip handling so it reads as what it is: one switch, with only the length deciding whether the event finishes at once. Cutscenes must play and skip exactly as they do now.

The event does one thing: it passes its enable flag to GameInputManager.EnableHideNotControlled. Around that call sits a shape meant for something more complicated. Init returns a bool, StartEvent tests it and returns true if it is set, and only then looks at the length. But Init has a single return statement and it returns false, so the early return in StartEvent is dead. The header comment even has to explain this, saying that Init always returns false and deriving the behaviour of StartEvent from that.

The cost is in reading, not in results. From StartEvent alone it looks as if switching the setting may complete the event whatever its length, which would matter a great deal to someone timing a cutscene. The two parameters of Init add to this, because they suggest that the outcome depends on the timeline, while the body touches neither. SkipEvent calls the same method and throws the result away, so the two callers appear to disagree about whether the result means anything.

I want the code to state the real rule directly. The helper becomes a void method with no parameters, named ApplySetting, and StartEvent calls it and returns length <= 0. That is the whole decision. I keep a helper instead of writing the GameInputManager call out in both StartEvent and SkipEvent, because starting and skipping must make the same switch, and one method keeps them from drifting apart. Its comment about the flag covering both directions still holds and stays with the call.

Another route would be to return true from StartEvent every time, since nothing is left to do once the setting is written. I reject that. An event with a positive length returns false today, and the timeline probably treats it as still running until its time is up, so other things in a cutscene may lean on that span. ResetTimer is also given start and length before anything else happens, and that call stays first. This work is about clarity, so it should not shift any timing.

Take an enable event started with start 2 and length 0. Under the present lines ResetTimer runs, Init passes true to GameInputManager and returns false, the first test fails, the length test succeeds and StartEvent returns true. Under the new lines the timer is reset, true is passed on, and 0 <= 0 gives true. With length 1.5 the present code falls through both tests and returns false, and the new expression 1.5 <= 0 is also false. A negative length gives true in both, and a NaN length gives false in both, since the comparison itself is unchanged.

Skipping keeps its condition as well. With IsRunning false, SkipEvent applies the setting and returns true; with IsRunning true it only returns true. That guard deserves a reason beside it, because it looks like an optimisation and is more than that. Suppose an enable event with length 10 starts at 0 and a disable event starts at 5. If the cutscene is skipped at 6 and the running enable event applied its flag again, it could switch the setting back on after the later event turned it off. I add a short comment saying so, since the guard would otherwise be tempting to drop now that the helper is so small.

The header comment has to follow, because its account of Init would describe a method that no longer exists. I rewrite that part to say that the switch is a single call made at the start, that the call neither finishes the event nor holds it open, and which lengths give true or false. The lines about the two factories and their IDs, 2590 and 2600, remain correct. Init is private, so nothing outside the class can be calling it, and the signatures of StartEvent and SkipEvent do not move.

A test should pin the results, not the structure. For both flag values, starting with lengths of 0, a negative number and a positive number should leave the setting equal to the flag and return true, true and false. Skipping should always return true, changing the setting when IsRunning is false and leaving it alone when IsRunning is true. Whether the setting can be read back from GameInputManager for such a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Switches GameInputManager's hide-not-controlled setting on or off at event start. The enable
  * factory (ID 2590) and the disable factory (ID 2600) build the same class with true and false.
- * Init always returns false, so StartEvent returns true only for a length of zero or less, and
- * SkipEvent applies the setting only when the event had not yet run.
+ * The switch is a single call, made when the event starts. That call neither finishes the event
+ * nor holds it open: StartEvent returns true for a length of zero or less and false for any other
+ * length. SkipEvent makes the same call, but only when the event is not running, because a running
+ * event has already made it in StartEvent.
  */
 using UnityEngine;
 
@@ -21,11 +23,11 @@
         {
             ResetTimer(start, length);
 
-            if (Init(cutsceneTimeline, timeline)) return true;
+            ApplySetting();
 
-            if (length <= 0) return true;
-
-            return false;
+            // The setting is already in place here, so the length alone decides whether the event
+            // is over at once.
+            return length <= 0;
         }
 
         public override string Info()
@@ -33,18 +35,18 @@
             return "CTE_EnableHideNotControlled enable: " + enable.ToString();
         }
 
-        bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
+        void ApplySetting()
         {
             // The flag is passed straight through, so this one call both sets and clears the
             // setting.
             GameInputManager.EnableHideNotControlled(enable);
-
-            return false;
         }
 
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
         {
-            if (!IsRunning) Init(cutsceneTimeline, timeline);
+            // A running event made the switch in StartEvent. Making it again here could undo an
+            // opposite event that started later.
+            if (!IsRunning) ApplySetting();
 
             return true;
         }
